The part-type filter panel can only change its selection one type at a time. Going from a narrow filter to every type, or dropping a wide selection to start over, costs one click per type, and listeners receive the list after every intermediate step.

Let the panel offer one button that selects every type it shows and one that clears the selection, each reporting the result once. Each should be clickable only when it would change something. Both are optional: a panel set up without them must behave exactly as it does now, as must the existing toggles.

The panel keeps its selection in partTypesFilter, and the header comment sums up the click behaviour: each click adds or removes one type, relights every button from the list and hands the list to OnClickPartTypeFilterBtn. The only click source wired up in SetInternalBtns is onSubBtnClicked of group 0, so there is no route by which the user can change more than one type in one go.

That is fine for a small adjustment and tedious for a large one. Take a selection of [tire, body] that the user wants to drop. Today that takes two clicks, and OnClickPartTypeFilterBtn fires twice, first with a list that still holds one type and then with an empty one. Going from [tire] to everything is worse: with ten buttons in the group, each standing for its own type, it takes nine clicks and nine callbacks, eight of them carrying a selection nobody asked for. A receiver probably refilters a parts list each time, so those steps are wasted work as well as wasted clicks.

I want two plain Button references, one for selecting everything and one for clearing. UnityEngine.UI is already imported, so no new dependency comes in. The alternative the code suggests is to add two more sub buttons to group 0 and treat their indices specially. I reject that because group 0 means one button per part type: the lighting loop runs over all of Btns, and the index is converted straight to a PartsType. Two indices that are not types would need exceptions in each of those places, and a panel whose group has no such buttons would have to be told apart from one that does.

The references are serialized private fields, to be assigned in the prefab, and either may be left empty. Every use of them is behind a null check, so a panel without them wires nothing extra and touches nothing extra. That matters because existing prefabs will load with both fields unassigned and have to go on working as they are.

With the new handlers, clearing [tire, body] is one click: the list is emptied, every button goes to state 0 and the callback fires once with an empty list. Selecting all from [tire] walks the buttons of group 0, converts each index to its type and adds the ones the list lacks. With the same ten buttons the list ends up with ten types, tire still first and the others after it in button order, and there is one callback. Walking the buttons rather than the enum keeps the result to what the panel actually offers, so no type without a button gets selected behind the user's back.

The Contains check in that walk does more than skip what is already chosen. If two button indices ever convert to the same type, the second finds it in the list and adds nothing, so selecting all never introduces a duplicate.

All three handlers finish the same way: relight, then notify if anyone is subscribed. I move that ending into applyPartTypesFilter so the order and the null check on the event exist once. The toggle handler calls it where it used to do the work inline, so a toggle still relights first and then passes the same list instance. Receivers that hold on to that instance will now see it filled or emptied as well as toggled, so the comment there has to say later changes, not later toggles.

The clickable state belongs at the end of setSelectedPartTypesFilter, because that is where the buttons are brought in line with a list, and SetStartingState lights its buttons as well, so it should go through there. Clear is interactable when the list is not empty. Select all is interactable when at least one button's type is missing from the list. I test the list itself and not the lit states, since the list is what the click changes; that keeps a click from reporting a selection identical to the last one.

Ordering constraints do not get any looser. partTypesFilter exists only after SetStartingState, so a bulk click before that call fails just as a toggle does, and the header's warning still holds. The listeners are added in SetInternalBtns beside the existing subscription; I assume that method runs once per panel, as the += there already needs, but it is worth confirming.

Tests should pin down that clearing [tire, body] gives one callback with an empty list and leaves clear disabled with select all enabled, that selecting all from [tire] gives one callback holding each button's type once with tire first, and that select all is then disabled. A panel with neither reference assigned should toggle and notify as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the part-type toggle buttons in group 0 in step with a list of selected types.
- * SetStartingState copies the caller's list and lights its buttons. Each click then adds or
- * removes one type, relights every button from the list and passes the list to
+ * SetStartingState copies the caller's list and lights its buttons. Each toggle click then adds or
+ * removes one type; the optional select-all and clear buttons change the whole list at once.
+ * Every click relights every button from the list and passes the list to
  * OnClickPartTypeFilterBtn. partTypesFilter exists only after SetStartingState, so that call has
  * to come before the first click.
  */
@@ -19,6 +20,9 @@
 {
     //Data
     private List<PartsType> partTypesFilter;
+    //Optional Btns, leave empty when the panel does not have them
+    [SerializeField] private Button selectAllPartTypesBtn;
+    [SerializeField] private Button clearPartTypesBtn;
 
     #region Public Events
     //PartType Group
@@ -49,6 +53,8 @@
                 internalButtonAry[0][i].TwitchyChangerAry[0].CurrentStateIndex = 0;
             }
         }
+
+        setBulkBtnsInteractable(_partTypesFilter);
     }
     #endregion
 
@@ -67,13 +73,57 @@
         {
             partTypesFilter.Add(partType);
         }
+        applyPartTypesFilter();
+    }
+
+    private void handleOnClickSelectAllBtn()
+    {
+        // Types already in the list keep their place, so [tire] becomes tire followed by the
+        // others in button order.
+        for (int i = 0; i < internalButtonAry[0].Btns.Count; i++)
+        {
+            PartsType partType = ConvertPartTypeSubBtnIdxToPartType(i);
+            if (!partTypesFilter.Contains(partType))
+            {
+                partTypesFilter.Add(partType);
+            }
+        }
+        applyPartTypesFilter();
+    }
+
+    private void handleOnClickClearBtn()
+    {
+        partTypesFilter.Clear();
+        applyPartTypesFilter();
+    }
+
+    private void applyPartTypesFilter()
+    {
         setSelectedPartTypesFilter(partTypesFilter);
 
         if (OnClickPartTypeFilterBtn != null)
         {
             // The list instance the panel keeps is handed on as is, so receivers see later
-            // toggles.
+            // changes.
             OnClickPartTypeFilterBtn(partTypesFilter);
+        }
+    }
+
+    private void setBulkBtnsInteractable(List<PartsType> _partTypesFilter)
+    {
+        // Each bulk button is clickable only while it would change the list.
+        if (selectAllPartTypesBtn != null)
+        {
+            bool isAnyMissing = false;
+            for (int i = 0; i < internalButtonAry[0].Btns.Count; i++)
+            {
+                isAnyMissing |= !_partTypesFilter.Contains(ConvertPartTypeSubBtnIdxToPartType(i));
+            }
+            selectAllPartTypesBtn.interactable = isAnyMissing;
+        }
+        if (clearPartTypesBtn != null)
+        {
+            clearPartTypesBtn.interactable = _partTypesFilter.Count > 0;
         }
     }
     #endregion Private Function
@@ -82,6 +132,14 @@
     protected override void SetInternalBtns()
     {
         internalButtonAry[0].onSubBtnClicked += handleOnClickPartTypeSubBtn;
+        if (selectAllPartTypesBtn != null)
+        {
+            selectAllPartTypesBtn.onClick.AddListener(handleOnClickSelectAllBtn);
+        }
+        if (clearPartTypesBtn != null)
+        {
+            clearPartTypesBtn.onClick.AddListener(handleOnClickClearBtn);
+        }
 
         base.SetInternalBtns();
     }
